A contractor's "for all" positions can point at different profiles, but the service only works on all of them at once. Changing the profile rewrites every flagged position, including those that deliberately follow another profile, and the listing always returns the whole dictionary. When one profile is withdrawn or replaced for a contractor, we need to see just the flagged positions that follow it. We also need to shift just those to another profile, or switch the option off on them, and be told how many positions were affected. Existing operations must keep behaving exactly as they do now.

The option lives in two columns of kontrahent_grupa_rabatowa: dla_wszystkich says whether it is on and nr_profilu says which profile the position follows. Since nr_profilu sits on each row, one contractor can have some flagged positions on one profile and some on another. UpdateProfileNoForAllFields ignores that. Its condition is the contractor plus dla_wszystkich = 'T', so the profile a row currently holds plays no part in whether it is rewritten. GetAllPositionsWithMarkedForAllOption has the same limit on the read side: it takes only a contractor and returns every dictionary position, so the caller has to pick out the ones that matter.

Take contractor 15 with three flagged positions, two on profile 2 and one on profile 5. Today, replacing profile 2 with 7 means calling UpdateProfileNoForAllFields(15, 7), and all three rows end up on 7, so the one on 5 is lost. With the new operation, MoveForAllFieldsToProfile(15, 2, 7) also requires nr_profilu = 2, so two rows go to 7, the third stays on 5, and the call returns 2. Listing profile 2 beforehand gives those two positions, provided both are still in the dictionary, where the present listing gives every position there is.

I leave UpdateProfileNoForAllFields alone, because moving everything at once is a legitimate operation and its callers rely on it. I also decide against an overload of it. Two signatures that differ only by one more int, where the middle argument changes from target to source, invite a swapped call that compiles and does the wrong thing. A separate name with currentProfileNo and newProfileNo spelled out is safer. The alternative of listing the positions and updating them one at a time would take many statements and could stop halfway; a single update with a tighter condition does not have that problem.

For reading, I want the same columns and the same join as the full listing, since Pozycje depends on the column set. Copying the long select would let the two drift apart, so the text moves into PositionsQuery, which accepts a condition placed just before the ordering. With an empty condition the text is the same as today, including the single space before order by, so the full listing is unaffected. The profile listing adds a where on g.dla_wszystkich and g.nr_profilu, which also discards positions where the left join finds no contractor row. It passes the profile as a second parameter after the contractor; Pozycje probably accepts further parameters the way WykonajPolecenie does, and the build will confirm that.

Switching off a profile sets only dla_wszystkich to 'N'. I keep nr_profilu and wartosc on the row, because the request is to turn the option off and not to erase what the contractor has there. A second call for the same profile then finds no flagged rows and returns 0. A flagged row whose nr_profilu is null matches no profile number, so the narrow operations skip it while the existing full move still catches it.

One difference needs to be understood by whoever uses this. The listing starts from slowniki_grupy_rabatowe, while the updates work directly on the contractor's rows. If a flagged row refers to a position that is no longer in the dictionary, it is moved or switched off and counted, yet it does not appear in the listing. I think that is right for withdrawing a profile, since a leftover row should not keep pointing at it.

The web service holds this class through IDiscoutGroupExtraOptions, so its present calls compile unchanged, but it can reach the new operations only once that interface offers them, which is a separate step. Tests should use a contractor with flagged rows on two profiles and an unflagged row on the first, and check that only the flagged rows of the named profile are listed, moved and switched off, that the counts agree, and that the full listing returns the same rows in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Manages the contractor's "for all" option, stored in kontrahent_grupa_rabatowa.dla_wszystkich
  * and nr_profilu. It lists every dictionary position with the option's state, sets the option on
- * one position, and moves all flagged positions to another profile. Reads go through
+ * one position, and moves all flagged positions to another profile. For a single profile it lists,
+ * moves or switches off only the flagged positions that follow it. Reads go through
  * DiscoutGroupHandler.Pozycje, so the selected columns must match what it reads.
  */
 using System.Collections.Generic;
@@ -25,18 +26,31 @@
             _polaczenie = polaczenie;
         }
 
+        private static string PositionsQuery(string condition)
+        {
+            // distinct removes repeated rows, such as one position listed under several profiles.
+            // @p0 as kontr_id fills in the contractor for positions where he has no row, an absent
+            // flag reads 'N', and Nazwa("s") supplies the nazwa column that Pozycje reads.
+            // condition is empty or a where clause ending with a space.
+            return "select distinct s.nr_grupy, s.id_podgrupy, s.id_rotacji, s.id_przedzialu, @p0 as kontr_id, g.wartosc, coalesce(g.dla_wszystkich, 'N') as dla_wszystkich, " +
+                "g.nr_profilu, " + Nazwa("s") + " from slowniki_grupy_rabatowe s left join kontrahent_grupa_rabatowa g on g.kontr_id = @p0 and g.nr_grupy = s.nr_grupy " +
+                "and g.id_podgrupy = s.id_podgrupy and g.id_rotacji = s.id_rotacji and g.id_przedzialu = s.id_przedzialu " + condition + "order by 1, 2, 3, 4";
+        }
+
         /// <summary>
         /// Wszystkie pozycje słownika z opcją kontrahenta (ForAll, ProfileNo) i jego rabatem.
         /// </summary>
         public List<ContractorDiscout> GetAllPositionsWithMarkedForAllOption(int contractorId)
         {
-            // distinct removes repeated rows, such as one position listed under several profiles.
-            // @p0 as kontr_id fills in the contractor for positions where he has no row, an absent
-            // flag reads 'N', and Nazwa("s") supplies the nazwa column that Pozycje reads.
-            return DiscoutGroupHandler.Pozycje(_polaczenie,
-                "select distinct s.nr_grupy, s.id_podgrupy, s.id_rotacji, s.id_przedzialu, @p0 as kontr_id, g.wartosc, coalesce(g.dla_wszystkich, 'N') as dla_wszystkich, " +
-                "g.nr_profilu, " + Nazwa("s") + " from slowniki_grupy_rabatowe s left join kontrahent_grupa_rabatowa g on g.kontr_id = @p0 and g.nr_grupy = s.nr_grupy " +
-                "and g.id_podgrupy = s.id_podgrupy and g.id_rotacji = s.id_rotacji and g.id_przedzialu = s.id_przedzialu order by 1, 2, 3, 4", contractorId);
+            return DiscoutGroupHandler.Pozycje(_polaczenie, PositionsQuery(""), contractorId);
+        }
+
+        /// <summary>
+        /// Pozycje słownika, na których kontrahent ma opcję "dla wszystkich" z podanym profilem.
+        /// </summary>
+        public List<ContractorDiscout> GetForAllPositionsOfProfile(int contractorId, int profileNo)
+        {
+            return DiscoutGroupHandler.Pozycje(_polaczenie, PositionsQuery("where g.dla_wszystkich = 'T' and g.nr_profilu = @p1 "), contractorId, profileNo);
         }
 
         public bool UpdateContractorForAllField(int contractorId, DiscoutGroupPosition position, int profileNo, bool isOn)
@@ -59,5 +73,23 @@
             // Touches only rows flagged 'T'; unflagged positions keep their own profile.
             _polaczenie.WykonajPolecenie("update kontrahent_grupa_rabatowa set nr_profilu = @p1 where kontr_id = @p0 and dla_wszystkich = 'T'", contractorId, profileNo);
         }
+
+        /// <summary>
+        /// Przenosi pozycje z opcją "dla wszystkich" z jednego profilu na drugi; zwraca ich liczbę.
+        /// </summary>
+        public int MoveForAllFieldsToProfile(int contractorId, int currentProfileNo, int newProfileNo)
+        {
+            // Also counts flagged rows whose position is no longer in the dictionary.
+            return _polaczenie.WykonajPolecenie("update kontrahent_grupa_rabatowa set nr_profilu = @p2 where kontr_id = @p0 and nr_profilu = @p1 and dla_wszystkich = 'T'", contractorId, currentProfileNo, newProfileNo);
+        }
+
+        /// <summary>
+        /// Wyłącza opcję "dla wszystkich" na pozycjach z podanym profilem; zwraca ich liczbę.
+        /// </summary>
+        public int ClearForAllFieldsOfProfile(int contractorId, int profileNo)
+        {
+            // Only the flag changes; the rows keep their wartosc and nr_profilu.
+            return _polaczenie.WykonajPolecenie("update kontrahent_grupa_rabatowa set dla_wszystkich = 'N' where kontr_id = @p0 and nr_profilu = @p1 and dla_wszystkich = 'T'", contractorId, profileNo);
+        }
     }
 }
